Toasts leak state from one mode into the next. After a position-style toast the prompt stays raised by 100 units, so every later scale-style toast, including the connection-timeout toast, shows up in the wrong place. If a toast of one mode arrives while the other mode's tween is still running, that tween keeps going. The prompt then drifts upward during a scale toast, or keeps growing during a position toast. Each toast should start from a clean, predictable pose, whatever was shown before it.

The prompt has two animation modes. Scale mode plays a `TweenScale` from zero to one over 0.3 s. The other mode plays a `TweenPosition` from the origin to y = 100 over 0.5 s. The doc comment on `Start` says both tweens are read from the prompt object itself. So `ts.gameObject` and `tp.gameObject` are both just `prompt`. The lines that look like they pick a tween, `ts.gameObject.SetActive(true); tp.gameObject.SetActive(false);` and the reverse in the else branch, do no such thing. They switch the prompt off and on, and the unconditional `prompt.SetActive(false); prompt.SetActive(true);` at the end of the method does that again anyway. Neither tween is ever stopped, and neither mode undoes what the other left on the transform.

That has two visible effects. The lasting one is position. Scale mode only ever writes `localScale`. So after one position toast the prompt sits at y = 100 and stays there for every later scale toast. The timeout toast from `Update` goes through the default scale mode and is affected too. Take a position toast followed a few seconds later by `ShowMessageContent("saved")`. Today the second toast grows from zero to one at y = 100. It should grow where the prompt started.

The short-lived effect is overlap. Suppose a position toast starts at t = 0 and a scale toast comes at t = 0.2 s. The position tween still has 0.3 s to run, and its component is still enabled. Deactivating and reactivating the GameObject does not change a component's enabled state. So the scale toast grows in while sliding up to y = 100. The reverse also happens. A position toast that interrupts a scale toast inside its first 0.3 s shows a prompt that is still growing, not one at full size.

My fix is to settle the prompt's pose once, before either branch runs. A small private helper disables both tween components. It puts `localPosition` back where the prompt started and sets `localScale` to `Vector3.one`, which is the full size scale mode grows to. `ShowMessageContent` calls it right after `CancelInvoke`. Each branch then configures and plays its own tween. I drop the misleading `gameObject.SetActive` pairs. The final off-and-on toggle stays, because its comment describes a real reason for it: the prompt's disable and enable callbacks fire again.

For the starting position I record `prompt.transform.localPosition` in `Start`, next to where the tweens are fetched. I could instead reset to `tp.from`, which is the origin. But that would change where a first scale toast appears if the prompt is authored somewhere other than the origin. Today a first scale toast shows at the authored position, and recording it keeps that exactly. Position mode still starts from `tp.from`, as it does now, so the `Start` comment only needs a sentence on the new remembered position.

Disabling the tweens instead of just overwriting the transform matters. If the transform were set back while the old tween was still enabled, the tween would write its own value on the next frame and undo the reset. `Play()` enables its component again, so the mode being shown is not affected by having been disabled a moment earlier. `ResetToBeginning()` still samples the new tween's starting value. In scale mode that sets the scale to zero right after the helper set it to one, so the toast still grows from nothing.

I considered resetting the pose in `HideMessageContent` instead. Hiding is public and time-driven, though. It would also change what the prompt's transform reads after a toast has finished, which a check such as the scale being `Vector3.one` or the y being 100 may depend on. Resetting at the start of the next toast fixes every case I listed and leaves the finished state of each toast as it is today.

Edge cases I care about: a second toast of the same mode still restarts cleanly, since its own tween is reset and replayed as before. A toast of the same mode arriving during the tween is handled just as well, because disabling and replaying it is harmless. The hide timings of 1.5 s and 1 s and the `CancelInvoke` behaviour are not touched. `ShowMessageContent` already relies on `Start` having run to get `ts` and `tp`, so relying on it for the recorded position adds no new ordering requirement.

After a lone scale toast the prompt still ends at scale one and at its starting position. After a lone position toast it still ends at y = 100, now guaranteed to be at full size. A test should pin the sequence that breaks today. Show a position toast, let it finish, then show a scale toast and let it finish. The y coordinate should be back at its starting value, not 100. A second test should interrupt a position toast with a scale toast partway through and check that the position no longer climbs afterwards.

The comment above the branches gains the detail that scale mode grows at the starting position and position mode moves at full size, so it matches the new guarantee. The new comment before the helper call says why the reset is needed. No public member, default argument or timing changes, so existing callers of `ShowMessageContent`, `ShowLoadingMessage` and `StopLoadingMessage` work as they do now.

@@ -17,18 +17,22 @@
 
     TweenScale ts;
     TweenPosition tp;
+    // Where the prompt sits before any tween moves it; scale toasts are shown there.
+    Vector3 restPosition;
 
     public delegate void OnClickCallback(ID_BUTTON buttonID);
     public OnClickCallback buttonClicked;
 
 	/// <summary>
 	/// Both tweens are read from the prompt object itself, and ShowMessageContent depends on them
-	/// being present.
+	/// being present. The prompt's starting position is remembered so a scale toast can return
+	/// there after a position toast has raised it.
 	/// </summary>
 	void Start () 
     {
         ts = prompt.transform.GetComponent<TweenScale>();
         tp = prompt.transform.GetComponent<TweenPosition>();	
+        restPosition = prompt.transform.localPosition;
 	}
 	
 	public void ShowMessageContent (string text, MB_TYPE type = MB_TYPE.MB_SCALE_TEXT) 
@@ -37,14 +41,14 @@
         label.text = text;
         // An earlier message's pending hide would cut this one short.
         CancelInvoke("HideMessageContent");
+        // An earlier message of the other mode may still be tweening, or may have left the prompt
+        // raised or part-grown; both tweens sit on the prompt, so stop them and restore its pose.
+        StopPromptTweens();
 
-        // Scale mode grows the prompt from 0 to 1 over 0.3 s and hides it at 1.5 s. The other mode
-        // moves it up 100 units over 0.5 s and hides it at 1 s.
+        // Scale mode grows the prompt from 0 to 1 over 0.3 s at its starting position and hides it
+        // at 1.5 s. The other mode moves it up 100 units over 0.5 s at full size and hides it at 1 s.
         if (type == MB_TYPE.MB_SCALE_TEXT)
         {
-            ts.gameObject.SetActive(true);
-            tp.gameObject.SetActive(false);
-
             ts.from = Vector3.zero;
             ts.to = Vector3.one;
             ts.duration = 0.3f;
@@ -55,9 +59,6 @@
         }
         else
         {
-            ts.gameObject.SetActive(false);
-            tp.gameObject.SetActive(true);
-
             tp.from = new Vector3(0f, 0f, 0f);
             tp.to = new Vector3(0f, 100f, 0f);
             tp.duration = 0.5f;
@@ -76,6 +77,18 @@
     public void HideMessageContent()
     {
         prompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops whichever tween an earlier toast left running and puts the prompt back at its starting
+    /// position and full size, so each toast starts from the same pose whatever came before it.
+    /// </summary>
+    void StopPromptTweens()
+    {
+        ts.enabled = false;
+        tp.enabled = false;
+        prompt.transform.localPosition = restPosition;
+        prompt.transform.localScale = Vector3.one;
     }
 	
     public void ShowLoadingMessage()
